The time a player has to chain one combo onto the next is fixed at two seconds, however long the chain already is. Designers cannot tune it, and a long chain is no harder to keep alive than a short one. We want the allowed gap to be adjustable in the inspector, with the option of tightening it as the chain grows, down to a limit that is also adjustable. Both ways of awarding a combo must follow the same rule. With nothing configured, chaining must behave exactly as it does today.

The rule that decides whether a combo continues a chain is written out twice, once in FinishCombo and once at the end of the CalcCombo countdown. Each copy compares Time.time - lastComboTime with the literal 2.0, increments comboNum when the gap is at most that, and otherwise sets comboNum to 1. The number is not a field, so nobody can adjust it in the inspector. It also takes no account of comboNum, so the tenth link in a chain gets the same allowance as the second.

I want three public fields: chainWindow for the base gap, chainWindowStep for how much each further link takes off, and minChainWindow for the point where the shrinking stops. Public fields suit this component, since isComboReady and isCarHit are already exposed that way. The defaults are 2.0, 0 and 0.5. With a step of zero the computed window is the base of two seconds at any chain length, and the floor of 0.5 never comes into play. The comparison stays inclusive, so a gap of exactly two seconds still chains.

The simplest alternative is to swap the literal for a field in both places. That gives tuning but not tightening, and once the window depends on chain length, the arithmetic would have to be repeated in both award paths. The two copies must agree, because they share lastComboTime and comboNum: a chain can be extended by one path and continued by the other. So I put the decision into one private method, AdvanceChain, and have both paths call it where their own if/else stands now. It touches only comboNum. Everything around it, including the speed-up call before and the new-maximum check after, keeps its order.

The shrink has to count links rather than use comboNum directly. After a first award comboNum is 1, and the second award should get the full base window, so I subtract one. I also clamp that at zero, because comboNum is probably 0 before the first award of a run, and without the clamp a positive step would widen the window there. The result would be 1 either way, since incrementing from 0 and resetting both give 1, but the clamp keeps the formula honest.

The floor needs care too. If someone sets chainWindow to 0.3 and leaves minChainWindow at 0.5, a plain maximum would silently lengthen the window they asked for. Taking the smaller of the two as the floor means a short base window is respected. A negative step would widen the window with each link; I see no reason to forbid that, as it is a coherent setting even if it is not the one the option is meant for.

Take awards at t=10, t=11.5 and t=13.4, with nothing recent before the first. Under the present lines the gaps are 1.5 and 1.9 seconds, both within 2.0, so comboNum goes 1, 2, 3. With the new defaults the window is 2.0 each time and the sequence is the same. With chainWindowStep at 0.25, the second award is still measured against 2.0 and chains, but the third is measured against 1.75, so its 1.9 second gap resets comboNum to 1. At comboNum 9 the raw value would be 2.0 minus 2.0, which is zero, and the floor holds it at 0.5.

Other code does not have to change. CarItem calls FinishCombo through Combo.instance, and the scene setup in Scenes assigns only the three effect prefabs, so both get the default window without knowing about it. Existing scenes or prefabs that lack values for the new fields should pick up the initialisers. Two comments state the two-second rule as fixed, the one at the top of the class and the one on lastComboTime, so both need to say that this is the default.

A test should pin the default behaviour first: gaps of 1.5 and 2.0 chain, and a gap of 2.1 resets. Then, with a non-zero step, it should check that the second link gets the full base window, that a later link gets a shorter one, that the floor stops the shrinking, and that a base below the floor stays as set. Running the same sequence through FinishCombo and through the countdown should give the same comboNum, since the shared rule is the main thing I want to protect.

@@ -2,8 +2,9 @@
  * Tracks combos and awards them in two ways: a car with isComboOK leaving this trigger calls
  * FinishCombo, and StarCombo runs the CalcCombo countdown. CalcCombo awards a combo if
  * isComboReady is still set and no car hit came before the 0.4 s run out. Both paths share
- * lastComboTime: an award within 2 s of the previous one raises comboNum, and a later one resets
- * it to 1. Score and mission counters live on GameAttribute and GameData, and this component only
+ * lastComboTime: an award inside the chain window (2 s by default, see chainWindow) raises
+ * comboNum, and a later one resets it to 1 (see AdvanceChain).
+ * Score and mission counters live on GameAttribute and GameData, and this component only
  * updates them. Triggers do nothing outside the GAMESTATE_GAME_PLAY state.
  */
 using UnityEngine;
@@ -22,10 +23,23 @@
     private float comboTime = 0.4f;
     public bool isCarHit = false;
 
+    /// <summary>
+    /// Longest gap in seconds between two awards that still chains them.
+    /// </summary>
+    public float chainWindow = 2.0f;
+    /// <summary>
+    /// Seconds taken off chainWindow for each link after the first. 0 keeps the window constant.
+    /// </summary>
+    public float chainWindowStep = 0f;
+    /// <summary>
+    /// The window never shrinks below this. A chainWindow that is already shorter is kept as set.
+    /// </summary>
+    public float minChainWindow = 0.5f;
+
     private float comboReadyTime = 0;
     /// <summary>
-    /// Time.time of the last award, starting at 0. Example: awards at t=10 and t=11.5 give comboNum
-    /// 1 then 2, but a third award at t=13.6 resets comboNum to 1.
+    /// Time.time of the last award, starting at 0. Example with the default chain window: awards at
+    /// t=10 and t=11.5 give comboNum 1 then 2, but a third award at t=13.6 resets comboNum to 1.
     /// </summary>
     private float lastComboTime = 0;
     public GameObject comboEff;
@@ -66,6 +80,25 @@
             {
                 FinishCombo();
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises comboNum if this award falls inside the current chain window, otherwise restarts it
+    /// at 1. Call it before lastComboTime is updated for the award.
+    /// </summary>
+    private void AdvanceChain()
+    {
+        int extraLinks = Mathf.Max(GameAttribute.gameAttribute.comboNum - 1, 0);
+        float shortest = Mathf.Min(minChainWindow, chainWindow);
+        float window = Mathf.Max(chainWindow - chainWindowStep * extraLinks, shortest);
+        if (Time.time - lastComboTime <= window)
+        {
+            GameAttribute.gameAttribute.comboNum++;
+        }
+        else
+        {
+            GameAttribute.gameAttribute.comboNum = 1;
         }
     }
 
@@ -77,13 +110,7 @@
         GameAttribute.gameAttribute.comboAllNum ++;
         GameData.UpdateMissionTaskValue(ConfigData.TaskTypeEnum.TaskType8, ConfigData.instance.GetScoreItemByID(ConfigData.ScoreTypeEnum.PERFECT).addScore);
         GameAttribute.gameAttribute.StartComboSpeedUp();
-        if (Time.time - lastComboTime <= 2.0){
-            GameAttribute.gameAttribute.comboNum++;
-        }
-        else
-        {
-            GameAttribute.gameAttribute.comboNum = 1;
-        }
+        AdvanceChain();
         //刷新最大combo数
         if (GameAttribute.gameAttribute.comboNum > GameAttribute.gameAttribute.comboMaxNum)
         {
@@ -173,13 +200,7 @@
             GameAttribute.gameAttribute.comboAllNum ++;
             GameData.UpdateMissionTaskValue(ConfigData.TaskTypeEnum.TaskType8 , ConfigData.instance.GetScoreItemByID(ConfigData.ScoreTypeEnum.PERFECT).addScore);
             GameAttribute.gameAttribute.StartComboSpeedUp();
-			if(Time.time - lastComboTime <= 2.0){
-                GameAttribute.gameAttribute.comboNum ++;
-			}
-			else
-			{
-				GameAttribute.gameAttribute.comboNum = 1;
-			}
+            AdvanceChain();
 			//刷新最大combo数
 			if (GameAttribute.gameAttribute.comboNum > GameAttribute.gameAttribute.comboMaxNum){
 				GameAttribute.gameAttribute.comboMaxNum = GameAttribute.gameAttribute.comboNum;
